A usfm pane can select an item by its GUID, but that currently works only for search results and otherwise just reports failure. Code that knows both an item's GUID and where its text sits must write its own second attempt, and the two selection calls return booleans that mean different things. Please offer a single operation that selects the item when the pane can, otherwise selects the given text and brings it into view, and tells the caller which of these happened. Existing panes and callers must keep working unchanged.

The interface offers two ways to put a selection somewhere. SelectItemByGuid takes a GUID, selects the matching item and scrolls it into view, and its comment says plainly that it only works for search results currently. SetSelection takes a verse reference, an offset and a length, together with two booleans for focus and scrolling. Nothing connects the two, so a caller holding an item of another kind gets false from the first and has to know that the second is the sensible next step.

The awkward part is what the two results mean. For SelectItemByGuid, false says the item could not be selected. For SetSelection, false says the pane needed to scroll or the reference was invalid, which is not the same as nothing being selected. A caller that joins the calls with a simple or-expression ends up with one boolean that mixes these meanings: true does not say whether the item or only the text is selected, and false may describe a pane that has moved to the right verse.

So I want one operation that tries the item first, falls back to the text, and returns a result with a name for each outcome. Three values are enough: Item when the GUID is selected, Text when SetSelection returns true, and TextUnconfirmed when it returns false. I don't split the last into scrolled and invalid, because SetSelection folds both into one false and the pane gives me no honest way to tell them apart at that point. The comment on the value says so, which keeps callers from treating it as a definite failure.

The obvious home would be another member on UsfmPane itself. I decide against that because every class that implements the interface would then have to supply it, and all of them would write the same few lines in terms of the two members they already have. A default body on an interface member is probably not an option for the framework this program targets. An extension method on UsfmPane reads the same at the call site, needs nothing from any implementation, and leaves the interface's own signatures exactly as they stand.

Another route would be to make SelectItemByGuid itself take a fallback position. That changes a signature that implementations already satisfy, and it makes a member whose result is currently clear harder to read. Keeping it as the plain building block is better, with a remark that points readers to SelectItemOrText when they also know the position of the text. SetSelection gets a similar remark, since somebody reading its return description is exactly the person who needs the clearer result.

Take an item whose GUID the pane doesn't recognise, with its text at Matthew 5:3, offset 12, length 4. Today SelectItemByGuid returns false and that is all the caller gets from it. With SelectItemOrText and allowPaneFocus true, the same false leads on to SetSelection with Matthew 5:3, 12, 4, true and true. If that returns true the caller receives Text; if the pane has to scroll to reach the verse, it receives TextUnconfirmed. If the pane does recognise the GUID, the result is Item and SetSelection is never called, so the item's selection is not overwritten by the text position.

An empty GUID deserves its own rule. Code that gathers items from several sources may well have some without an identifier, and Guid.Empty is the natural value for that. Asking the pane to look for it can't usefully succeed, and a pane that happened to hold an item with an unset identifier could match the wrong thing. With Guid.Empty and the same verse position, the new method therefore goes straight to SetSelection and never calls SelectItemByGuid. The behaviour of SelectItemByGuid for an empty GUID, when called directly, is left alone.

Scrolling needs a decision too. SelectItemByGuid always scrolls the item into view and has no switch for it, whereas SetSelection has scrollIntoView. I pass true in the fallback so that the user ends up looking at the selection on either route. Exposing the flag would promise something the item route can't honour. The pane's documented limit still applies: a selection outside the current pane isn't scrolled into view as such, because the pane scrolls to the reference instead.

Focus is different, because only SetSelection has an allowPaneFocus argument. I keep it as a required parameter and document that it concerns the text alone. Calling SetFocus after a successful item selection would look more even, but it would add an effect SelectItemByGuid doesn't mention, and a caller that merely steps through results may not want it. In the same way atStart goes only to SelectItemByGuid, with the same default of true, and has no bearing on the text.

I also consider trying the GUID a second time after SetSelection has moved the pane, since the item might become selectable once its verse is loaded. I leave that out. Loading a verse may well finish later than the call, so an immediate second attempt would succeed or fail depending on timing. A caller that receives TextUnconfirmed has enough information to decide whether to try again later.

Existing code is unaffected. One caller already sets a new source and then calls SetSelection with the verse, start position, selected length and two true values; that member keeps its parameters and its boolean, so the call compiles and behaves as it does now. The new names sit in the same namespace as the interface, so code that can already use UsfmPane there finds the method without another import. Whether any other type in that namespace already uses these names still has to be checked with a build.

Tests can use a small fake pane that records calls. They should pin down that a successful item selection returns Item and makes no SetSelection call, that a failed one passes the verse, offset, length and focus flag through unchanged with scrolling on, and that true and false from SetSelection become Text and TextUnconfirmed. One further case should show that Guid.Empty never reaches SelectItemByGuid, and another that atStart false arrives there intact. A negative offset is worth including as well, because it must reach SetSelection untouched to keep its footnote meaning.

@@ -14,9 +14,33 @@
 namespace Paratext.Base.ScriptureEditor
 {
 	/// <summary>
+	/// Tells what ended up selected by <see cref="UsfmPaneItemSelection.SelectItemOrText"/>.
+	/// </summary>
+	public enum PaneItemSelectionResult
+	{
+		/// <summary>
+		/// The item with the given GUID was selected.
+		/// </summary>
+		Item,
+		/// <summary>
+		/// The item could not be selected, so the given text was selected instead.
+		/// </summary>
+		Text,
+		/// <summary>
+		/// The item could not be selected and the pane was asked to select the text instead, but it
+		/// either needed to scroll or the reference was invalid. The pane does not tell which.
+		/// </summary>
+		TextUnconfirmed
+	}
+
+	/// <summary>
 	/// Wrapper around IScriptureEditorWithPanes that provides access to its 
 	/// panes given a pane code.
 	/// </summary>
+	/// <remarks>
+	/// Selecting an item with a fallback to its text is provided for every pane by
+	/// <see cref="UsfmPaneItemSelection"/>, so implementations do not need to supply it.
+	/// </remarks>
 	public interface UsfmPane
 	{
 		/// <summary>
@@ -94,6 +118,10 @@
 		/// <param name="scrollIntoView">Whether to scroll the selection into view. Note: If the selection is outside of
 		/// the current pane, it won't be scrolled into view as the pane will scroll to the reference.</param>
 		/// <returns>false if pane needed to scroll or the reference was invalid; true otherwise</returns>
+		/// <remarks>
+		/// If the text belongs to an item that has a GUID, consider
+		/// <see cref="UsfmPaneItemSelection.SelectItemOrText"/>, which prefers the item itself.
+		/// </remarks>
 		bool SetSelection(VerseRef verseRef, int offset, int length, bool allowPaneFocus,
 			bool scrollIntoView);
 
@@ -107,6 +135,11 @@
 		/// </summary>
 		/// <returns>false if the item could not be selected.</returns>
 		/// <param name="guid">identifies the item to be selected</param>
+		/// <remarks>
+		/// If the position of the item's text is also known, use
+		/// <see cref="UsfmPaneItemSelection.SelectItemOrText"/> to select that text when the item
+		/// could not be selected.
+		/// </remarks>
 		bool SelectItemByGuid(Guid guid, bool atStart = true);
 
 		/// <summary>
@@ -125,4 +158,36 @@
 		/// </summary>
 		event EventHandler<FocusNotifyEventArgs> FocusNotify;
 	}
+
+	/// <summary>
+	/// Selects items in any <see cref="UsfmPane"/>, falling back to the text they belong to.
+	/// </summary>
+	public static class UsfmPaneItemSelection
+	{
+		/// <summary>
+		/// Selects the item with the given GUID or, if the pane is not able to do that, the given
+		/// text. Whichever is selected is also scrolled into view, within the limits described for
+		/// <see cref="UsfmPane.SetSelection"/>.
+		/// </summary>
+		/// <param name="pane">the pane to make the selection in</param>
+		/// <param name="guid">identifies the item to be selected; if empty, only the text is tried</param>
+		/// <param name="verseRef">verse containing the text to fall back to</param>
+		/// <param name="offset">offset of the text, interpreted as in
+		/// <see cref="UsfmPane.SetSelection"/> (so a negative value still means a footnote)</param>
+		/// <param name="length">zero based length of the text; zero results in a caret</param>
+		/// <param name="allowPaneFocus">passed on when selecting the text; not used for the item</param>
+		/// <param name="atStart">passed on when selecting the item; not used for the text</param>
+		/// <returns>what was selected</returns>
+		public static PaneItemSelectionResult SelectItemOrText(this UsfmPane pane, Guid guid,
+			VerseRef verseRef, int offset, int length, bool allowPaneFocus, bool atStart = true)
+		{
+			// An empty GUID does not identify anything, so there is no item to look for.
+			if (guid != Guid.Empty && pane.SelectItemByGuid(guid, atStart))
+				return PaneItemSelectionResult.Item;
+
+			// Items are always scrolled into view when selected, so do the same for the text.
+			bool confirmed = pane.SetSelection(verseRef, offset, length, allowPaneFocus, true);
+			return confirmed ? PaneItemSelectionResult.Text : PaneItemSelectionResult.TextUnconfirmed;
+		}
+	}
 }
